The export range settings only expose the four raw offsets. Whether the range still contains the found cell can only be learned by calling IsMissingZero, which a view cannot bind to and which raises no change notice. The panel therefore cannot show how many rows and columns the range covers, and cannot warn while the user steps the offsets past the found cell. There is also no quick way to repair such a range.

Wanted:
- The row count, column count, a short summary and the warning can be bound, and they update whenever any offset changes.
- A one-step action pulls an excluding range back so that it includes the found cell.

The class keeps four signed offsets around a found cell, and each setter raises PropertyChanged for its own name only. Three things derive from those four numbers. GetActualRange gives the ordered span on each axis. The row and column counts follow from that span. IsMissingZero tells whether an axis has drifted completely to one side of the target. All of these are methods. A view binding to this object gets no notice when any of them changes, because nothing ever raises a property name other than ExpandLeft, ExpandRight, ExpandTop or ExpandBottom. That is the gap. The offsets are edited step by step through the Inc, Dec and Shift commands, so the user can easily push an axis past zero and export a range that does not contain the cell the search found, with no visible sign that this has happened.

I want the derived state to be real properties that a view can bind: RowCount, ColumnCount, IsTargetExcluded and RangeSummary. They are cheap to compute, so I make them get-only and compute them from GetActualRange and IsMissingZero on every read. Then there is one source of truth and nothing cached that can fall out of step. The only real work is the notification. Each change to any offset must also announce all four derived names. Otherwise the bindings stay stale exactly as the offsets do today.

For that I route the setters through a small SetOffset helper. It takes the backing field by ref and uses CallerMemberName to learn the property name. It assigns the value, raises the property's own name, and then calls one RaiseDerivedChanged that raises the four derived names. Today every setter raises unconditionally, even when the value is unchanged, and the file header says so. I keep that behaviour rather than adding an equality short-circuit. A view or test that counts on a notice after assigning the same value should see no difference. The comment on OnPropertyChanged says CallerMemberName fills in the name of the property whose setter calls it. That stops being literally true once the setters go through SetOffset, so I reword it to say that SetOffset passes the name on.

PasteRangeCommand sets all four offsets in a row after the selection checks pass. With the new setters, each of those four assignments would also raise the four derived names, so a bound summary would be recomputed four times and pass through meaningless halfway states. An example is a new Top paired with the old Bottom. I add a private SetRange that writes all four fields first. It then raises ExpandTop, ExpandBottom, ExpandLeft and ExpandRight in the same order the paste used before, and then the derived names once. Listeners still get a notice for every offset property, so nothing bound to the raw offsets misses an update. The log line that follows reads the properties back, and it still prints the same values because the fields hold them.

The second half of the feature is the repair. The code already suggests a few ways to bring a range back over the target. I could reset the whole axis to zero, but that throws away the user's intended size. I could write the ordered values from GetActualRange back with zero folded in. That would also swap Left and Right when they were entered in reverse order, and GetActualRange goes out of its way to tolerate reversed input without rewriting it. I choose the smallest move instead. On an axis where both offsets share a nonzero sign, the offset nearer to zero becomes zero and the other one is left alone. The far edge the user chose stays put, the field orientation is preserved, and the target becomes the near edge of the span.

The per-axis logic goes into a private static IncludeZero(a, b) that returns the adjusted pair. If both values are positive, the smaller one is zeroed. On a tie I zero the first, which gives the same span either way. If both are negative, the one with the larger value is the one closer to zero, and it is zeroed. Any other pair has a zero or mixed signs, already spans zero, and comes back unchanged. The command calls IncludeZero for both axes and applies the result through SetRange, so it notifies like the paste does.

IncludeTargetCommand returns early when IsMissingZero is false. When the range already contains the target, pressing it does nothing and raises nothing. When it does act, IsMissingZero becomes false afterwards by construction, because each axis ends up with a zero on it or was already mixed. That gives the warning a clean round trip: IsTargetExcluded turns true while the user steps too far, and turns false after the repair.

A worked example uses the values the existing test uses: Top=2, Bottom=-1, Left=3, Right=1. IsMissingZero returns true today, because Left and Right are both positive. GetActualRange gives rows -1 to 2 and columns 1 to 3. Under the new properties, RowCount is 4 and ColumnCount is 3. IsTargetExcluded is true, and RangeSummary reads "4行 × 3列（検索したセルを含みません）". After IncludeTargetCommand, the vertical pair (2, -1) has mixed signs and stays as it is. The horizontal pair (3, 1) has 1 as the offset nearer zero, so Right becomes 0 and Left stays 3. The result is Top=2, Bottom=-1, Left=3, Right=0. The columns span 0 to 3, ColumnCount becomes 4, and IsMissingZero now returns false. The summary drops the warning suffix and reads "4行 × 4列".

A second example is a range shifted entirely upward, Top=-3, Bottom=-1, with Left=0, Right=0. Both vertical offsets are negative, -1 is nearer zero, and so Bottom becomes 0. The result is rows -3 to 0, which is four rows ending on the target row. The horizontal axis with zeros is untouched. Before the repair RowCount is 3 and ColumnCount is 1; after it RowCount is 4.

The summary text is Japanese, like every other user-facing string in the class. It uses the same count on both branches and only appends the warning when IsMissingZero holds. The view can therefore bind one string and needs no converter. IsTargetExcluded exists separately so a view can drive a colour or icon from a plain bool without parsing text.

The public surface stays compatible. MainViewModel constructs the class with its default constructor. The search result view assigns the static LastOpenedItem. The tests use object-initializer assignment to the four Expand properties and call IsMissingZero. All of these keep their names, types and results. Assignment still goes through public setters, IsMissingZero is unchanged, and GetActualRange returns the same tuple.

Some edge cases are worth stating. RowCount and ColumnCount are never below 1, because the ordered span always includes its own endpoints. The derived getters call GetActualRange and IsMissingZero, which only read the offsets, so raising PropertyChanged for them from inside a setter cannot recurse. The header comment at the top of the file says every setter raises PropertyChanged and lists the reading methods. I extend it to name the derived properties and the repair command so the description matches the class again.

Tests should pin down a few behaviours. For the values above, RowCount is 4 and ColumnCount is 3, and IncludeTargetCommand yields Left=3, Right=0 with IsMissingZero false. A single assignment to ExpandLeft should raise ExpandLeft plus the four derived names. IncludeTargetCommand on a range that already contains the target should raise nothing. The both-negative case should zero the offset nearer to zero, not the far one.

@@ -3,8 +3,11 @@
  * below when they reach up or left, and Bottom and Right are zero or above when they reach down or
  * right. View commands change the offsets one step at a time. PasteRangeCommand sets all four from
  * the current Excel selection, after checking that the selection is on the result's file and sheet
- * and contains its cell. Every setter raises PropertyChanged. GetActualRange and IsMissingZero
- * read the offsets for the caller.
+ * and contains its cell. Every setter raises PropertyChanged for its own property and for the
+ * derived RowCount, ColumnCount, IsTargetExcluded and RangeSummary, so a view can show the size of
+ * the range and warn while the offsets are being edited. IncludeTargetCommand pulls the offset
+ * nearest zero back to zero on any axis that leaves out the found cell. GetActualRange and
+ * IsMissingZero read the offsets for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,10 @@
     public class ExportRangeSettingsViewModel : INotifyPropertyChanged
     {
         private int _expandLeft, _expandRight, _expandTop, _expandBottom;
-        public int ExpandLeft { get => _expandLeft; set { _expandLeft = value; OnPropertyChanged(); } }
-        public int ExpandRight { get => _expandRight; set { _expandRight = value; OnPropertyChanged(); } }
-        public int ExpandTop { get => _expandTop; set { _expandTop = value; OnPropertyChanged(); } }
-        public int ExpandBottom { get => _expandBottom; set { _expandBottom = value; OnPropertyChanged(); } }
+        public int ExpandLeft { get => _expandLeft; set => SetOffset(ref _expandLeft, value); }
+        public int ExpandRight { get => _expandRight; set => SetOffset(ref _expandRight, value); }
+        public int ExpandTop { get => _expandTop; set => SetOffset(ref _expandTop, value); }
+        public int ExpandBottom { get => _expandBottom; set => SetOffset(ref _expandBottom, value); }
 
         /// <summary>
         /// Each get returns a new RelayCommand. The Inc commands subtract 1 and the Dec commands
@@ -98,10 +101,7 @@
                                         bool isInside = targetRow >= minRow && targetRow <= maxRow && targetCol >= minCol && targetCol <= maxCol;
                                         if (isInside)
                                         {
-                                                ExpandTop = minRow - targetRow;
-                                                ExpandBottom = maxRow - targetRow;
-                                                ExpandLeft = minCol - targetCol;
-                                                ExpandRight = maxCol - targetCol;
+                                                SetRange(minRow - targetRow, maxRow - targetRow, minCol - targetCol, maxCol - targetCol);
                                                 FileLogger.Log($"[PasteRangeCommand] 範囲取込成功: Top={ExpandTop}, Bottom={ExpandBottom}, Left={ExpandLeft}, Right={ExpandRight} (Target={cleanCell})");
                                         }
                                         else
@@ -130,6 +130,20 @@
         public ICommand ShiftDownCommand => new RelayCommand(_ => { ExpandTop++; ExpandBottom++; });
 
         /// <summary>
+        /// On each axis whose two offsets share a nonzero sign, sets the offset nearer zero to
+        /// zero so the range reaches back to the found cell. The other offset and any axis that
+        /// already contains the cell stay as they are. Left=1, Right=3 becomes Left=0, Right=3,
+        /// and Top=-3, Bottom=-1 becomes Top=-3, Bottom=0. Does nothing when no axis misses zero.
+        /// </summary>
+        public ICommand IncludeTargetCommand => new RelayCommand(_ =>
+        {
+            if (!IsMissingZero()) return;
+            var (top, bottom) = IncludeZero(ExpandTop, ExpandBottom);
+            var (left, right) = IncludeZero(ExpandLeft, ExpandRight);
+            SetRange(top, bottom, left, right);
+        });
+
+        /// <summary>
         /// True when both horizontal offsets, or both vertical ones, have the same nonzero sign, so
         /// that axis leaves out the target cell. Left=1, Right=3 gives true; Left=-1, Right=2 or
         /// Left=0, Right=2 gives false.
@@ -144,6 +158,23 @@
         }
 
         /// <summary>
+        /// Returns the pair with the offset nearer zero set to zero when both share a nonzero sign;
+        /// otherwise returns the pair unchanged. On a tie the first offset is zeroed.
+        /// </summary>
+        private static (int a, int b) IncludeZero(int a, int b)
+        {
+            if (a > 0 && b > 0)
+            {
+                if (a <= b) a = 0; else b = 0;
+            }
+            else if (a < 0 && b < 0)
+            {
+                if (a >= b) a = 0; else b = 0;
+            }
+            return (a, b);
+        }
+
+        /// <summary>
         /// Swaps each pair so that min is less than or equal to max, and returns offsets relative
         /// to the target cell, not absolute positions. Top=2, Bottom=-1 gives rows -1 to 2.
         /// </summary>
@@ -160,10 +191,76 @@
             return (top, bottom, left, right);
         }
 
+        /// <summary>
+        /// Number of rows the range covers, counted from GetActualRange. Never less than 1.
+        /// </summary>
+        public int RowCount
+        {
+            get { var r = GetActualRange(); return r.maxRow - r.minRow + 1; }
+        }
+
+        /// <summary>
+        /// Number of columns the range covers, counted from GetActualRange. Never less than 1.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { var r = GetActualRange(); return r.maxCol - r.minCol + 1; }
+        }
+
+        /// <summary>
+        /// Bindable form of IsMissingZero: true while the range leaves out the found cell.
+        /// </summary>
+        public bool IsTargetExcluded => IsMissingZero();
+
+        /// <summary>
+        /// Short text for the view, such as "4行 × 3列", with a warning appended while the range
+        /// leaves out the found cell.
+        /// </summary>
+        public string RangeSummary => IsMissingZero()
+            ? $"{RowCount}行 × {ColumnCount}列（検索したセルを含みません）"
+            : $"{RowCount}行 × {ColumnCount}列";
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the name of the property whose setter calls this method.
+        /// CallerMemberName fills in the name of the calling member. SetOffset passes on the name
+        /// of the property whose setter called it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+        /// <summary>
+        /// Stores one offset and always raises its own name and the derived names, even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetOffset(ref int field, int value, [CallerMemberName] string n = null)
+        {
+            field = value;
+            OnPropertyChanged(n);
+            RaiseDerivedChanged();
+        }
+
+        /// <summary>
+        /// Stores all four offsets first, then raises Top, Bottom, Left and Right in that order and
+        /// the derived names once, so listeners never see a half-updated range.
+        /// </summary>
+        private void SetRange(int top, int bottom, int left, int right)
+        {
+            _expandTop = top;
+            _expandBottom = bottom;
+            _expandLeft = left;
+            _expandRight = right;
+            OnPropertyChanged(nameof(ExpandTop));
+            OnPropertyChanged(nameof(ExpandBottom));
+            OnPropertyChanged(nameof(ExpandLeft));
+            OnPropertyChanged(nameof(ExpandRight));
+            RaiseDerivedChanged();
+        }
+
+        private void RaiseDerivedChanged()
+        {
+            OnPropertyChanged(nameof(RowCount));
+            OnPropertyChanged(nameof(ColumnCount));
+            OnPropertyChanged(nameof(IsTargetExcluded));
+            OnPropertyChanged(nameof(RangeSummary));
+        }
     }
 }
